The book and grade ranking replies (22130 and 22131) carry the same body, yet each has its own copy of the decoding, and a comment warns that any change to the entry order must be made in both. The two class ranking requests (2132 and 2134) repeat their fields and packing in the same way. A layout change applied to only one copy would misread or missend data with no error. Each shared layout should be written once, while the existing message classes, their public fields, their protocol numbers and the bytes on the wire all stay as they are.

Two pairs of the ranking messages differ only by number. RecRankGrade reads the header, a UInt16 count, and then eight values per entry into a RankInfo, and its own comment says it decodes exactly like RecRankBook.getData. ReqRankClass2 declares userID, page, numPerPage and type, writes them in that order, and its comment calls the body byte-for-byte the same as the one in ReqRankClass.

Those comments are honest, but they put the burden on whoever edits next. The format has no field names; a value is known only by its position, and each read moves the cursor. If someone adds a field to the entry and updates the book reply only, the grade reply still compiles, still runs, and quietly fills its fields from the wrong bytes. Nothing in these lines would flag that.

A concrete case shows the hazard. Suppose the server starts sending one extra byte after classNo in both replies, and only the book decoder is taught about it. The grade decoder would then take that byte as the first half of star3, and star2, star1 and star would each begin one byte early. With two entries, the second one's rank would start from the last byte of the first one's star. The panel would show odd numbers and no exception need appear.

So I want each layout to have one home. For the replies I introduce an abstract RecRankList that owns listRank and the existing getData, and let RecRankBook and RecRankGrade derive from it. For the requests I do the same with an abstract ReqRankClassPage that owns the four fields and the existing packData. What remains in each concrete class is its two constructors, and the only thing that truly differs between them is the protocol number.

I considered giving RankInfo a method that reads one entry and calling it from both replies. That removes the eight repeated reads, but it leaves the header call, the count and the loop in two places, and those are part of the layout too. Since the whole body is identical, sharing the whole body is the smaller idea, and it leaves RankInfo a plain record.

The other tempting shortcut is to derive ReqRankClass2 straight from ReqRankClass, and RecRankGrade from RecRankBook. It would save a class in each pair, but it would also make a 2134 request pass a type test for a 2132 request, and a grade reply pass for a book reply. If any dispatch code tests message types, that could send a message to the wrong handler. With a common abstract parent the two remain siblings, as they are today, and neither can be mistaken for the other.

Making the parents abstract also settles what their protocol number would be: they have none. Nobody can construct a RecRankList and send or expect it by accident. The concrete parameterless constructors keep setting 22130, 22131, 2132 and 2134, so the values that identify the messages do not move.

Construction order needs a little care, because the byte-array constructors call getData at once and getData adds to listRank. Today each constructor creates the list before decoding. In the new form the list is created by a field initialiser in RecRankList, and C# runs that before the body of any derived constructor. The list therefore exists when RecRankGrade(buf) starts decoding, and all four reply constructors lose their own assignment without any risk of a null list.

The decoding result is unchanged. Take a grade reply whose count is 1, with rank 1, name "A", gradeNo 3, classNo 2, star3 10, star2 5, star1 1 and star 41. Under the present RecRankGrade, listRank ends with one RankInfo holding exactly those values. Under the new form the inherited method makes the same reads in the same order, so the list again holds one entry with the same values. A count of 0 skips the loop and leaves an empty, non-null list both before and after.

The requests behave alike. For a ReqRankClass2 with userID 7, page 1, numPerPage 20 and type 0, the present packData writes the header, then 7, 1, 20 and 0, then the tail. The inherited packData does the same, and protocol_id is still 2134 because the constructor sets it before anything is packed. The receiver sees no difference, which matters because I do not want this to need any change on the server.

Source compatibility for callers holds as well. Code such as the ranking panel reads msg.listRank.Count, and another panel assigns req.page and req.numPerPage on a request; inherited public fields satisfy both without a change. The class names and both constructor signatures stay. The one thing that would notice is reflection that asks only for members declared directly on a class, which is unlikely here, but worth a quick search before merging.

I leave RecRankClass and its RankClassInfo entries alone. That entry carries userId instead of gradeNo and classNo, so it does not fit RecRankList, and bending the base to cover both shapes would need a type parameter or a hook that earns little. There is also a separate class ranking reply that builds RankClassInfo entries on its own; whether its layout truly matches RecRankClass has to be checked before anyone merges those two.

Some comments have to move with the code. The remark on RankInfo speaks of the read order in "their" getData methods, which becomes one method, so it should point to RecRankList. The warning on RecRankGrade about changing both methods and the one on ReqRankClass2 about checking the other body go away, since there is no second copy left to check. The text at the top of the file should say that the shared bases exist and carry no number of their own.

A test should pin the wire behaviour rather than the class structure. I would decode one buffer with two entries through both RecRankBook and RecRankGrade and compare every field, including the second entry's rank, because that catches any cursor drift in the first. A zero count should give an empty list. For the requests, packing ReqRankClass and ReqRankClass2 with equal fields should give the same four body values in the same order, with protocol_id reading 2132 and 2134 respectively.

@@ -7,6 +7,9 @@
  * replies first read a UInt16 count and then read that many entries. Byte-array constructors wrap
  * the buffer in a ByteArray at offset 0 and decode it at once, so the fields are filled when
  * construction returns.
+ * Messages with the same body share an abstract base: RecRankList decodes the book and grade
+ * ranking replies, and ReqRankClassPage packs the two class ranking requests. The bases set no
+ * protocol number; each concrete class sets its own.
  */
 using System;
 using System.Net.Sockets;
@@ -533,12 +536,12 @@
             packTail( ba );
         }
     }
-    // 22130 查看错题本评分
+    // 22130 22131 排名条目
     public class RankInfo
     {
         /// <summary>
-        /// Entry record shared by the book and grade ranking replies. The read order in their
-        /// getData methods decides decoding, not the order of these declarations.
+        /// Entry record shared by the book and grade ranking replies. The read order in
+        /// RecRankList.getData decides decoding, not the order of these declarations.
         /// </summary>
         public UInt32 rank;
         /// <summary>
@@ -552,21 +555,16 @@
         public UInt16 star1;
         public UInt32 star;
     }
-    public class RecRankBook : MsgHead
-    {
-        public List<RankInfo> listRank;
-
-        public RecRankBook()
-        {
-            listRank = new List<RankInfo>();
-            protocol_id = 22130;
-        }
-        public RecRankBook(Byte[] buf)
-        {
-            listRank = new List<RankInfo>();
-            ByteArray ba = new ByteArray(buf, 0);
-            getData(ba);
-        }
+    /// <summary>
+    /// Common body of the book and grade ranking replies. The derived classes add only their
+    /// constructors and protocol numbers, so the entry layout is decoded in one place.
+    /// </summary>
+    public abstract class RecRankList : MsgHead
+    {
+        /// <summary>
+        /// Created before any derived constructor body runs, so getData can call Add on it.
+        /// </summary>
+        public List<RankInfo> listRank = new List<RankInfo>();
     
         /// <summary>
         /// Each entry is read as rank, name, gradeNo, classNo, the three UInt16 star tallies, then
@@ -594,6 +592,19 @@
             }
         }
     }
+    // 22130 查看错题本评分
+    public class RecRankBook : RecRankList
+    {
+        public RecRankBook()
+        {
+            protocol_id = 22130;
+        }
+        public RecRankBook(Byte[] buf)
+        {
+            ByteArray ba = new ByteArray(buf, 0);
+            getData(ba);
+        }
+    }
 
     //=================================================
     // 2131 查看年级排名
@@ -635,64 +646,30 @@
         }
     }
     // 22131 查看年级排名
-    public class RecRankGrade : MsgHead
-    {
-        public List<RankInfo> listRank;
-
+    public class RecRankGrade : RecRankList
+    {
         public RecRankGrade()
         {
-            listRank = new List<RankInfo>();
             protocol_id = 22131;
         }
         public RecRankGrade(Byte[] buf)
         {
-            listRank = new List<RankInfo>();
-            ByteArray ba = new ByteArray(buf, 0);
-            getData(ba);
-        }
-    
-        /// <summary>
-        /// Decodes exactly like RecRankBook.getData, so any change to the entry read order must be
-        /// made in both methods.
-        /// </summary>
-        public override void getData( ByteArray ba )
-        {
-            getHeader( ba );
-            UInt16 num = 0;
-            ba.read( ref num );
-            for(UInt16 i=0; i<num; ++i)
-            {
-                RankInfo info = new RankInfo();
-                ba.read( ref info.rank );
-                ba.read( ref info.name );
-                ba.read( ref info.gradeNo );
-                ba.read( ref info.classNo );
-                ba.read( ref info.star3 );
-                ba.read( ref info.star2 );
-                ba.read( ref info.star1 );
-                ba.read( ref info.star );
-                listRank.Add(info);
-            }
-        }
-    }
-    //=================================================
-    // 2132 查看班级排名
-    public class ReqRankClass : MsgHead 
+            ByteArray ba = new ByteArray(buf, 0);
+            getData(ba);
+        }
+    }
+    //=================================================
+    // 2132 2134 查看班级排名
+    /// <summary>
+    /// Common body of the two class ranking requests. The derived classes add only their
+    /// constructors and protocol numbers, so the fields are packed in one place.
+    /// </summary>
+    public abstract class ReqRankClassPage : MsgHead 
     {
         public UInt32 userID;     
         public UInt16 page;     // 从1开始
         public Byte numPerPage;   
         public Byte type;   
-
-        public ReqRankClass()
-        {
-            protocol_id = 2132;
-        }
-        public ReqRankClass(Byte[] buf)
-        {
-            ByteArray ba = new ByteArray(buf, 0);
-            getData(ba);
-        }
     
         /// <summary>
         /// Unlike the book and grade requests there is no school or grade field. The order is
@@ -706,6 +683,19 @@
             ba.write( numPerPage );
             ba.write( type );
             packTail( ba );
+        }
+    }
+    // 2132 查看班级排名
+    public class ReqRankClass : ReqRankClassPage
+    {
+        public ReqRankClass()
+        {
+            protocol_id = 2132;
+        }
+        public ReqRankClass(Byte[] buf)
+        {
+            ByteArray ba = new ByteArray(buf, 0);
+            getData(ba);
         }
     }
     // 22132 查看班级排名
@@ -771,17 +761,11 @@
 
     //=================================================
     // 2134 查看班级排名
-    public class ReqRankClass2 : MsgHead 
-    {
-        /// <summary>
-        /// Same fields and write order as ReqRankClass. The constructor's protocol_id of 2134 is
-        /// the only difference in what gets sent.
-        /// </summary>
-        public UInt32 userID;     
-        public UInt16 page;     // 从1开始
-        public Byte numPerPage;   
-        public Byte type;   
-
+    public class ReqRankClass2 : ReqRankClassPage
+    {
+        /// <summary>
+        /// The protocol_id of 2134 is the only difference from ReqRankClass in what gets sent.
+        /// </summary>
         public ReqRankClass2()
         {
             protocol_id = 2134;
@@ -791,19 +775,5 @@
             ByteArray ba = new ByteArray(buf, 0);
             getData(ba);
         }
-    
-        /// <summary>
-        /// Byte-for-byte the same body as ReqRankClass.packData, so a layout change to one should
-        /// be checked against the other.
-        /// </summary>
-        public override void packData( ByteArray ba )
-        {
-            packHeader( ba );
-            ba.write( userID );
-            ba.write( page );
-            ba.write( numPerPage );
-            ba.write( type );
-            packTail( ba );
-        }
     }
 }
